On the second mirroring page, cancelling does not reliably end the step. If the view model reports that it is ready for page 3 around the time the user presses cancel, the page can still go on to mirrorPage3. A second cancel press, or a return request that arrives after the page has already been left, can fail with an exception. Once a return to the first mirroring page is requested, it should hold: no later move to page 3 and no failure from repeated or late requests. If the return does not go through, cancel must remain usable.

Both ways off this page are queued through Dispatcher.BeginInvoke, and neither knows about the other. cancel_Click calls navMirrorFirstPage, which queues a delegate that fetches the PERF_MIRROR page and navigates to it. navMirrorPage3 queues its own delegate, which takes the view model and builds a mirrorPage3. Nothing records that the user has already chosen to go back, so whichever delegates are in the queue all run, in the order they were queued.

Two faults follow. The first is that a page-3 request can overtake a cancel: if it is already queued when the button is pressed, its delegate runs first and starts the forward move regardless. The second is that navMirrorFirstPage dereferences NavigationService unconditionally. The comment in navMirrorPage3 already recognises that the page may no longer be hosted when a queued delegate runs, and the same holds here. When the page has been left by then, the return delegate throws a NullReferenceException on the dispatcher.

I want the page to remember that a return is under way, so I keep a private returningToFirstPage field. navMirrorFirstPage sets it at once, before queuing anything, and ignores further requests while it is set. The page-3 delegate reads it when it runs, not when it is queued. That timing is the point: a forward request that was queued before the click but has not run yet is still dropped. Checking at the moment the event is raised would miss exactly that case.

Take a page-3 request queued just before a cancel click. Today the page-3 delegate runs first and builds mirrorPage3; the return delegate then either competes with that navigation or finds NavigationService null and throws. With the field, the click sets it to true, the page-3 delegate sees true and stops before building anything, and the return delegate is the only one that navigates. Now take two quick cancel presses. Today two delegates are queued, and the second throws if the first has already taken the page out of its navigator. With the field, the second press finds true and queues nothing.

I considered detaching the page-3 handler from the view model on cancel instead. That does nothing about a delegate that is already queued, and it would need the handler attached again if the same page instance came back. A plain null test in navMirrorFirstPage alone would stop the exception but would still let a cancelled step move forward. The null test is still needed beside the field, because a return request can arrive after page 3 has legitimately taken over; in that case there is nothing left to leave, so the delegate does nothing.

A field like this must not leave the user stuck. Navigate returns false when the navigation is cancelled, so I clear the field then, and also when there is no navigator; another cancel press can then try again. A page-3 request dropped in the meantime is not replayed, which I accept because the user asked to go back. Callers create a new mirrorPage2 for each forward step, so the field starts false, but the navigation journal may bring an old instance back. Page_Loaded is empty today and is the natural place to clear it. It is probably wired to Loaded in the markup, and that should be checked, since otherwise cancel would be ignored on a page that is revisited.

The view model probably raises its events from a worker thread, given that both handlers go through the dispatcher, so I make the field volatile. Two simultaneous return requests could still both pass the first test, but that is harmless: the later delegate either navigates to the same PERF_MIRROR page or finds no navigator and stops. A full lock would buy nothing more.

Tests should pin down the order of events: page 3 requested and then cancel before the dispatcher runs ends on the first page; cancel followed by a page-3 request does the same; two cancels do not throw; and a page-0 event after the page has been left does nothing. One more should refuse the navigation, check that a second cancel works, and confirm that a page-3 request with no cancel still goes forward.

@@ -2,7 +2,8 @@
  * Code-behind for a mirroring step that receives device info, and optionally an encoded SN and a
  * key, and stores them on its view model. When the view model raises its page-3 event, the page
  * forwards the same three values to mirrorPage3; its page-0 event and the cancel button return to
- * the first mirroring page.
+ * the first mirroring page. Once such a return is requested, page-3 events are ignored until the
+ * page is shown again or the return turns out not to take place.
  */
 using System;
 using System.Windows;
@@ -47,7 +48,8 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // The journal can show the same instance again after an earlier return.
+            returningToFirstPage = false;
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
@@ -56,12 +58,33 @@
         }
 
         #region navigation condition
+        // True from the moment a return to the first mirroring page is requested. While it is set,
+        // the page must not move on to mirrorPage3. Volatile because the view model's events may be
+        // raised outside the UI thread.
+        private volatile bool returningToFirstPage = false;
+
         private void navMirrorFirstPage()
         {
+            if (returningToFirstPage)
+            {
+                return;
+            }
+            // Set before queuing, so that a page-3 delegate already in the queue is dropped too.
+            returningToFirstPage = true;
             Dispatcher.BeginInvoke((Action)delegate ()
             {
+                // The page has already been left, there is nothing to return from.
+                if (NavigationService == null)
+                {
+                    returningToFirstPage = false;
+                    return;
+                }
                 Page pageBack = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_MIRROR);
-                NavigationService.Navigate(pageBack);
+                if (!NavigationService.Navigate(pageBack))
+                {
+                    // The navigation was refused and the page stays, so cancel has to work again.
+                    returningToFirstPage = false;
+                }
             });
         }
 
@@ -69,6 +92,11 @@
         {
             Dispatcher.BeginInvoke((Action)delegate ()
             {
+                // Checked when the delegate runs, so a cancel made after the event still wins.
+                if (returningToFirstPage)
+                {
+                    return;
+                }
                 ViewModel.mirrorPage2ViewModel vm = (ViewModel.mirrorPage2ViewModel)this.DataContext;
                 mirrorPage3 mp3 = new mirrorPage3(vm.unclaimFCInfo, vm._esn, vm._key);
                 // If the page is no longer hosted in a navigator when the queued delegate runs,
